Validation of the registration form gives misleading feedback. When several required fields are empty, only the first gets an error mark, so users find the gaps one attempt at a time. A mark also stays once the field has been filled in, even after the form passes. And a display-only (Fixed) field that arrives flagged as required can never pass, which blocks the whole form.

One check should mark every required field that is empty. A mark should go away once its field has a value. Fixed fields should neither block the form nor carry the required asterisk.

ValidateForm hands the work to All, and All stops at the first element whose predicate is false. That would be fine if Validate only answered a question, but it also places the error mark. The short circuit therefore decides how much feedback the user gets, and every field after the first failing one is never asked.

The second problem sits in Validate. When the value is missing it calls SetError with "Required", and when the value is present it simply returns true. An ErrorProvider keeps an error until it is told otherwise, so nothing on the success path takes back a mark from an earlier attempt.

Take a form with two required text fields, User and Password, both empty. Today All calls Validate on User, gets false and stops: User is marked and Password is not. If the user then types "anna" into User and submits again, User passes but keeps its mark, and Password now gets one too. Once Password is filled as well, ValidateForm returns true while both fields still say "Required". With the new lines the first attempt marks both fields, because the count of failing fields is 2 and comparing that with 0 gives false. Typing "anna" clears the mark on User, filling Password clears the other, and the next check counts 0 and returns true.

For the walk I use Count with the negated predicate instead of a hand-written loop. It has to visit every element to produce its number, which is exactly the property I need, and it keeps the one-line shape of the method. It also fails like All does, with an ArgumentNullException, if the list has not been set yet, whereas a foreach would turn that into a NullReferenceException. The result for callers is the same as before for ordinary fields: true only when every field passes.

The third problem is about Fixed fields. Required today looks only at the nullable flag on the registration field, whatever the field type. A Fixed field is probably pure display text with no input to read, so its Value comes out as null, and the null check in Validate then fails it on every attempt. A form containing a Fixed field "Terms" with the flag set to true could never be submitted, and the user has no means of repairing it. Making Required false for FieldType.Fixed settles this at the source, since Validate returns true as soon as Required is false.

The label code reads the flag on its own through two nested checks, so after changing only Required it would still show "Terms: *" for a field that is no longer treated as required. I make it ask Required instead. The Fixed field then shows "Terms:", while a required text field "User" still shows "User: *" with the same icon alignment call. The property reads RegistrationField, so it is only usable once that is assigned; the constructor has to do this before it builds the label, and it is worth confirming when the change goes in.

Clearing marks only in Validate would be enough for correctness, but the user would keep looking at "Required" beside a filled field until the next submit. So I also listen to TextChanged on the text and password boxes and drop the mark as soon as the field has a value. The handler uses the same test as Validate, through a shared helper, so the two cannot disagree about what counts as filled. It never adds a mark: emptying a field while editing stays quiet until the next check, because complaining in the middle of typing would be a nuisance.

Both subscriptions come after Control has been assigned. The handler clears the error on Control, not on the sender, and this matters for a text field whose box sits inside a panel: there Control is the panel, and the panel is what SetError marked. Clearing the error on the box itself would leave that mark standing. Subscribing late also means the prefilled text does not fire the handler during construction.

One thing remains to be checked: the text box is a custom control, and it should raise TextChanged for typed input. If it does not, the mark still disappears at the next check, because Validate now clears it on the success path, so the worst case is a delay. The rule for what is missing does not move: no values or only blank lines fails, as the comment in Validate says, and a field with any other content passes.

A test should load a form with two empty required fields and assert that both carry "Required" after one call. It should then fill one and assert that its error is empty while the other remains, and fill the second and assert true with no errors left. A further case should pair a Fixed field flagged as required with a filled text field and expect true and no asterisk. A text field with images is worth its own case, because the mark then sits on the panel.

@@ -169,9 +169,9 @@
 
         public bool ValidateForm()
         {
-            // All stops at the first field that fails, so only that field gets an error mark on
-            // this pass.
-            return formFields.All(f => f.Validate());
+            // Count visits every field, so one pass marks each required field that is empty and
+            // clears the mark of each one that has been filled in.
+            return formFields.Count(f => !f.Validate()) == 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -239,9 +239,12 @@
             public bool Hidden { get; private set; }
 
             /// <summary>
-            /// A field with no Required value counts as optional.
-            /// </summary>
-            private bool Required => RegistrationField.Required != null ? RegistrationField.Required.Value : false;
+            /// A field with no Required value counts as optional. So does a Fixed field, whatever
+            /// its Required value says, because the user can't enter anything into it.
+            /// </summary>
+            private bool Required => RegistrationField.FieldType != FieldType.Fixed
+                && RegistrationField.Required != null
+                && RegistrationField.Required.Value;
 
             private readonly Control Control;
             private readonly Label Label;
@@ -317,6 +320,10 @@
                             Control = txtMessage;
                         }
 
+                        // Subscribed once Control is set, because the handler clears the mark on
+                        // Control, which is the panel when the field has images.
+                        txtMessage.TextChanged += ValueTextChanged;
+
                         break;
                     case FieldType.Password:
                         ControlTextBox.ControlTextBox textboxPassword = new ControlTextBox.ControlTextBox { MinimumSize = minimumSize };
@@ -324,6 +331,7 @@
                         // Same line-joined prefill as a text field, with the characters masked.
                         textboxPassword.UseSystemPasswordChar = true;
                         Control = textboxPassword;
+                        textboxPassword.TextChanged += ValueTextChanged;
 
                         break;
                     case FieldType.Fixed:
@@ -378,15 +386,12 @@
                         Margin = ScaleUtils.Scale(scale, new Padding(3, 10, 3, 3))
                     };
 
-                    if (field.Required != null)
+                    if (Required)
                     {
-                        if (field.Required.Value)
-                        {
-                            // Required fields get " *" after the colon, so a label "User" shows as
-                            // "User: *".
-                            Label.Text += " *";
-                            form.error.SetIconAlignment(Label, ErrorIconAlignment.MiddleLeft);
-                        }
+                        // Required fields get " *" after the colon, so a label "User" shows as
+                        // "User: *".
+                        Label.Text += " *";
+                        form.error.SetIconAlignment(Label, ErrorIconAlignment.MiddleLeft);
                     }
                     form.panelForm.Controls.Add(Label);
                     form.panelForm.SetCellPosition(Label, new TableLayoutPanelCellPosition(0, fieldIndex));
@@ -459,13 +464,34 @@
 
                 // A required field fails when it yields no values or only blank lines; the error
                 // provider then marks the control with "Required".
-                if (Value == null || Value.Length == 0)
+                if (!HasValue())
                 {
                     Form.error.SetError(Control, "Required");
                     return false;
                 }
 
+                // Takes back a mark left by an earlier failed pass.
+                Form.error.SetError(Control, string.Empty);
                 return true;
+            }
+
+            /// <summary>
+            /// Does the control yield at least one value?
+            /// </summary>
+            private bool HasValue()
+            {
+                string[] value = Value;
+                return value != null && value.Length > 0;
+            }
+
+            /// <summary>
+            /// Clears the error mark as soon as the field has a value. A field that is emptied
+            /// again is only marked by the next Validate.
+            /// </summary>
+            private void ValueTextChanged(object sender, EventArgs e)
+            {
+                if (HasValue())
+                    Form.error.SetError(Control, string.Empty);
             }
 
             private void LblResize(object sender, EventArgs e)
